Simplify how the Oracle search strategy handles matched declarations. MatchedDeclarationHandler currently mixes node rebuilding, package-body expansion and PUBLIC synonym filtering in one long body. The test for a PUBLIC owner is written out twice, and the same case-insensitive name comparison is repeated throughout. The _publicSynonyms list is also misnamed, because it holds declarations whose owner is not PUBLIC. The handler should read as a short sequence of decisions, with each rule stated once and the list named for what it contains. Search results, their order and the dependence on match order must stay exactly as they are.

MatchedDeclarationHandler makes three separate decisions about a match, and today it carries out the work of each one inline. It swaps the search node for an internal member, it expands a package body under the block-generator smart tag, and it decides whether a PUBLIC synonym is hidden by something found earlier. To see the third rule, a reader has to get past the nested loops of the first two.

The synonym rule is the most delicate of the three and the hardest to read. The list behind it is called _publicSynonyms, yet its own summary says it holds database-level declarations whose owner is not PUBLIC. The handler then asks whether a PUBLIC synonym's name exists in _publicSynonyms, which sounds like a duplicate check among synonyms. In fact it looks for a declaration of the same name under another owner. I want the name to say that, so the list becomes _nonPublicDeclarations, and the header comment that mentions it follows.

The PUBLIC test itself is written in two places. IsPublicSynonym compares the parent's name with the literal, and the recording step after the base call does the same comparison with the sense reversed. These two have to agree: if one changed its idea of what PUBLIC means and the other did not, synonyms could end up in the list and start hiding one another. One IsPublicOwned helper and one constant for the owner name keep them tied together.

The comparison idiom, string.Compare with a true third argument checked against zero, also appears for SELF and for the lookup by declaration name. I put it into a small IsSameName helper. The helper keeps exactly that call. Switching to an ordinal comparison is tempting, but string.Compare in this form follows the current culture, so under a Turkish culture "public" and "PUBLIC" do not match today. Whether that is desirable is a separate question, and a refactor should not answer it silently.

For the node swap, the obvious extraction is a method that takes the whole match and sets its Node. I prefer one that takes a node and returns the replacement, with the assignment staying in the handler. That way the handler still shows that the match is altered before the base sees it, and the code does not depend on whether DeclarationMatch is a reference type. If it were a value type, a method assigning to its own copy would lose the new node, and the base handler would receive the old one.

The clone step keeps its details: the node is cloned, Function is added to the clone's MembersTypeFilter, and the old node's children are added when there are any. The condition around it also stays in the handler, so a node without a parent is left untouched. I keep the swap ahead of the smart-tag check because that is where it happens now.

The package-body expansion moves out as it is. For each member selected by the code context's type filter, the nested members of the same type are considered first and the member itself afterwards, each added only when IsDelaradtion accepts it. Suppose a body has a procedure A that is accepted and that contains two nested procedures, B accepted and C not. The collection receives B and then A under the present lines, and B and then A under the new ones. The early return stays in the handler, so this path still skips the base handler and the recording of names.

I considered folding the pair of accept-and-add statements into a further helper, but two short conditions in a row are easy to read, and another layer would hide the order of nested member and then parent. A single local for the member viewed as an IDeclaration removes the repeated casts, which are the real clutter there. I also leave the odd spelling of IsDelaradtion alone, since renaming it does nothing for the match handling.

A concrete run of the synonym rule shows the behaviour I have to preserve. Say a table DUAL owned by database SYS arrives first and the base adds it. The count changes, the owner is a database and its name is not PUBLIC, so it is recorded. Then a synonym dual owned by PUBLIC arrives. It is a PUBLIC synonym, the lookup finds DUAL ignoring case, and the handler returns without adding it. Both the present and the new lines give just the table.

With the order reversed, the synonym arrives while the list is empty, goes through the base and is added. Afterwards it is not recorded, because its owner is PUBLIC. The table then arrives, is not a synonym, and is added and recorded. Both declarations end up in the results before and after. That dependence on order may be unwelcome, but removing it would change what users see, so it stays out of this work.

The recording condition needs some care because its negation is easy to get wrong. The present code requires a changed count and a database owner, and then a name other than PUBLIC. Writing only a negated IsPublicOwned would also accept declarations that no database owns, so a nested member could start hiding a PUBLIC synonym. The new condition therefore keeps the explicit IsOwnerIsDatabase check and adds the negated IsPublicOwned. The database check then runs twice for such a declaration, which costs a parent lookup and a type comparison, and I accept that for the clarity.

Inside IsPublicSynonym I put the type test first and the ownership test second. The present form asks about ownership, then type, then the parent's name. All three are still required, and the parent's name is still read only once the owner is known to be a database, so a declaration without a parent cannot fail here. The only difference is which property is read first, and these are probably plain properties with no side effects.

Nothing outside the class should need to change. The container registers OracleSearchStrategy for DeclarationMembersSearchStrategy, so consumers work through the base type, and everything renamed or introduced here is private. The handler's signature stays as it is, and the base handler is called with the same arguments at the same point in the sequence.

Tests should pin the results and leave the helpers alone. I would cover both arrival orders of the DUAL pair, two PUBLIC synonyms of the same name both surviving, and a declaration not owned by a database failing to hide a synonym. For the block-generator path, the B and then A order is worth asserting. For internal members, one case should check that the node the base receives allows functions and still has its children, and another that a root node is passed on unchanged.

@@ -3,9 +3,9 @@
  * variable, and it refuses a package as local owner when a package body referencing it is already
  * one. Member lookups keep only the method and instance-type scope bits. Matched declarations get
  * extra handling for internal members, for package bodies under the block-generator smart tag, and
- * for database-level synonyms. _publicSynonyms builds up as matches arrive, so results depend on
- * match order: a PUBLIC synonym is dropped only if a same-named object under another database
- * owner was added first.
+ * for database-level synonyms. _nonPublicDeclarations builds up as matches arrive, so results
+ * depend on match order: a PUBLIC synonym is dropped only if a same-named object under another
+ * database owner was added first.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.SqlComplete.Core.Features.Common.Utils;
@@ -33,10 +33,15 @@
 		private const int BlockGeneratorSmartTagType = 102;
 
 		/// <summary>
+		/// Name of the database owner that holds the public synonyms.
+		/// </summary>
+		private const string PublicOwnerName = "PUBLIC";
+
+		/// <summary>
 		/// Holds database-level declarations whose owner is not PUBLIC and that the base handler
 		/// added. It is never cleared here, so it grows for the life of the instance.
 		/// </summary>
-		private readonly List<IDeclaration> _publicSynonyms = new List<IDeclaration>();
+		private readonly List<IDeclaration> _nonPublicDeclarations = new List<IDeclaration>();
 
 		#endregion
 
@@ -114,21 +119,11 @@
 		{
 			IDeclaration declaration = declarationMatch.Declaration;
 			// For an internal member below the root, the node is replaced by a clone that also
-			// allows functions. The old node's children are added to the clone so the subtree is
-			// kept.
+			// allows functions.
 			if ((DeclarationType.InternalMember & declarationMatch.Declaration.Type) != 0 &&
 				declarationMatch.Node.Parent != null)
 			{
-				SearchTreeNode oldNode = declarationMatch.Node;
-				declarationMatch.Node = (SearchTreeNode)oldNode.Clone();
-				declarationMatch.Node.MembersTypeFilter |= DbObjectType.Function;
-				if (oldNode.Children != null)
-				{
-					foreach (SearchTreeNode child in oldNode.Children)
-					{
-						declarationMatch.Node.Add(child);
-					}
-				}
+				declarationMatch.Node = this.CloneWithFunctions(declarationMatch.Node);
 			}
 			// Under the block-generator tag, a package body yields its members of the code
 			// context's types: first their nested same-type members, then the member itself, each
@@ -137,21 +132,12 @@
 			if (SqlCompleteExtensionUtils.GetSmartTagType(this.Parameters.CodeContext) == BlockGeneratorSmartTagType &&
 				declaration.Type == DeclarationType.PackageBody)
 			{
-				foreach (ICompositeDeclaration member in ((ICompositeDeclaration)declaration).Members.GetMembersByMask(this.Parameters.CodeContext.TypeFilter))
-				{
-					foreach (IDeclaration innerMember in member.Members.GetMembersOfType(((IDeclaration)member).Type))
-					{
-						if (this.IsDelaradtion(innerMember))
-							collection.Add(innerMember);
-					}
-					if (this.IsDelaradtion((IDeclaration)member))
-						collection.Add((IDeclaration)member);
-				}
+				this.AddUndefinedMembers(collection, (ICompositeDeclaration)declaration);
 				return;
 			}
 			// A PUBLIC synonym is skipped when a same-named declaration, compared
 			// case-insensitively, is already recorded.
-			if (this.IsPublicSynonym(declaration) && this._publicSynonyms.Exists(decl => string.Compare(decl.Name, declaration.Name, true) == 0))
+			if (this.IsPublicSynonym(declaration) && this._nonPublicDeclarations.Exists(decl => IsSameName(decl.Name, declaration.Name)))
 			{
 				return;
 			}
@@ -159,12 +145,11 @@
 			// match.
 			int oldCount = collection.Count;
 			base.MatchedDeclarationHandler(collection, declarationMatch, incompletesStorage);
-			if (oldCount != collection.Count && this.IsOwnerIsDatabase(declaration))
-			{
-				// Only owners other than PUBLIC are recorded, so PUBLIC synonyms never block each
-				// other.
-				if (string.Compare(declaration.Parent.Name, "PUBLIC", true) != 0)
-					this._publicSynonyms.Add(declaration);
+			// Only owners other than PUBLIC are recorded, so PUBLIC synonyms never block each other.
+			if (oldCount != collection.Count && this.IsOwnerIsDatabase(declaration) &&
+				!this.IsPublicOwned(declaration))
+			{
+				this._nonPublicDeclarations.Add(declaration);
 			}
 		}
 
@@ -203,13 +188,65 @@
 
 		private bool IsSelfVariable(IDeclaration decl)
 		{
-			return decl.Type == DeclarationType.Variable && string.Compare(decl.Name, "SELF", true) == 0;
+			return decl.Type == DeclarationType.Variable && IsSameName(decl.Name, "SELF");
 		}
 
 		private bool IsPublicSynonym(IDeclaration decl)
 		{
-			return IsOwnerIsDatabase(decl) && decl.Type == DeclarationType.Synonym &&
-				string.Compare(decl.Parent.Name, "PUBLIC", true) == 0;
+			return decl.Type == DeclarationType.Synonym && IsPublicOwned(decl);
+		}
+
+		/// <summary>
+		/// True when the declaration sits directly under the PUBLIC database owner.
+		/// </summary>
+		private bool IsPublicOwned(IDeclaration decl)
+		{
+			return IsOwnerIsDatabase(decl) && IsSameName(decl.Parent.Name, PublicOwnerName);
+		}
+
+		/// <summary>
+		/// Compares names ignoring case, by the rules of the current culture.
+		/// </summary>
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Compare(left, right, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns a clone of the node that also allows functions. The old node's children are
+		/// added to the clone so the subtree is kept.
+		/// </summary>
+		private SearchTreeNode CloneWithFunctions(SearchTreeNode oldNode)
+		{
+			SearchTreeNode newNode = (SearchTreeNode)oldNode.Clone();
+			newNode.MembersTypeFilter |= DbObjectType.Function;
+			if (oldNode.Children != null)
+			{
+				foreach (SearchTreeNode child in oldNode.Children)
+				{
+					newNode.Add(child);
+				}
+			}
+			return newNode;
+		}
+
+		/// <summary>
+		/// Adds the package body members of the code context's types that are not marked as
+		/// defined. Nested same-type members come before the member that holds them.
+		/// </summary>
+		private void AddUndefinedMembers(List<IDeclaration> collection, ICompositeDeclaration packageBody)
+		{
+			foreach (ICompositeDeclaration member in packageBody.Members.GetMembersByMask(this.Parameters.CodeContext.TypeFilter))
+			{
+				IDeclaration memberDeclaration = (IDeclaration)member;
+				foreach (IDeclaration innerMember in member.Members.GetMembersOfType(memberDeclaration.Type))
+				{
+					if (this.IsDelaradtion(innerMember))
+						collection.Add(innerMember);
+				}
+				if (this.IsDelaradtion(memberDeclaration))
+					collection.Add(memberDeclaration);
+			}
 		}
 
 		/// <summary>
